In the free-form barcode print dialog, a count that cannot be printed is turned into zero without a word. Someone who types 1500 sees the entry vanish, and confirming only puts the cursor back in the count box. Nothing says that the limit is 1000 or that a number is required. The dialog should tell the user, next to the count box, why an entry is not accepted and which range is allowed, both while typing and when confirming is refused. Leaving the dialog with Esc should not trigger that message. Accepted counts and the values handed back must stay as they are.

The count check lives in ftBarCntRtn. It trims the box text, runs it through Str.giValue, turns anything below 0 or above 1000 into 0, and writes the result back into the box. The confirm handler then tests fiBarCnt against 0, and if it matches, moves the focus to the box and returns. The rule itself is sound. What is missing is any word to the user: the only signal is that the typed number has been replaced and the cursor has moved.

The cause is that the routine reduces every kind of bad entry to the same 0 and keeps nothing else. An empty box, a typed zero, a negative number and a number above the limit are indistinguishable afterwards. By the time the confirm handler knows it has to refuse, the original text is already overwritten, so that handler cannot work out a reason from what is in the box. The reason has to be worked out before the overwrite and remembered.

The double pass makes this sharper. The count is checked on leaving the box and again on confirm. If someone types 1500 and clicks confirm, the first pass writes the zero count into the box, and the second pass reads that rewritten text. A reason computed freshly on the second pass would complain about a zero the user never typed. So once a reason is recorded, the routine should leave it alone until the text really changes. fiBarCnt is already 0 in that state, so returning early gives confirm the same answer as before.

To know when the text really changes I want the TextChanged event of the box, attached in the constructor right after InitializeComponent. Any change clears the remembered reason. The routine's own write to the box also raises that event, which means the order matters: the text goes in first and the reason is stored after it. With that order I need no extra flag to tell the program's writes from the user's typing, and a non-empty reason always means that nothing has been typed since the refusal.

The same event is also the best moment to speak up, because the offending number is still on screen. So while typing, a non-empty entry that falls outside the range is commented on at once. An empty box is left in peace at that point, since clearing it is a normal step before typing a new number. It only gets its own message when the box is left or confirm is pressed.

For showing the message I considered a message box. It would interrupt someone who works from the keyboard, it would need dismissing each time, and it would be unbearable during typing. An ErrorProvider icon stays out of the way, but its text appears only on hovering, which does not help a keyboard user. A new label would need room in a layout that I would have to check first. A ToolTip shown beside the count box needs no room, is readable straight away and takes no focus, and it belongs to Windows Forms, which the dialog already uses.

The tip gets a limited display time of 5000 milliseconds so it does not keep covering whatever lies to the right of the box. That makes it possible for the message to be gone by the time someone presses confirm, so the confirm handler shows the remembered reason again after returning the focus. Putting it after the Focus call keeps the sequence simple: the cursor is back in the box and the explanation stands next to it.

Taking 1500 as an example: today fiBarCnt becomes 1500, fails the upper bound, is set to 0, and the box is rewritten; confirm moves the focus and stops. With the new lines the typed 1500 already brings up a tip that quotes it, says the maximum is exceeded and gives the range 1 to 1000. On leaving the box, fiBarCnt is still 0 and the box is still rewritten by the same formatting call, but the reason about 1500 is kept, and confirm repeats that reason and not one about zero.

With 12 nothing differs in outcome. Today 12 passes both bounds, stays in fiBarCnt and is written back through Vlu.gsCurToStr140. In the new lines the reason comes out empty, fiBarCnt is 12, the box goes through the same formatting, and the tip is hidden. At the edges, 1 and 1000 are accepted and 1001 is refused, the same as now. Zero is a slight special case: the old bounds let 0 through the check itself and confirm rejected it afterwards. Now 0 carries a reason as well, and the count is 0 either way.

For the wording I distinguish three cases: nothing entered, above the maximum, and everything else. The last one covers zero, negative numbers and probably text that is not a number, assuming Str.giValue turns such text into 0; I do not want to parse the text a second time with different rules just to word a message more finely. Saying that the entry is not a number of 1 or more is true for all of those. The messages are in Korean, matching the Korean comments and headers in this dialog, and the bounds come from two constants so that the check and the text cannot drift apart.

Escape needs some care. The exit handler first moves the focus to SetFocusBtn, which makes the count box run its check. With an empty box, that would pop up a demand for a count while the user is walking away. A small flag set at the start of the exit handler makes the tip helper hide instead of show. It is reset in a finally block, so that if closing fails or is refused, later messages still work. With a mouse click on the exit button the focus has already moved before the click arrives, so a tip can appear for a moment there; it is harmless, and I accept it.

The ToolTip is a component of its own and is not placed by the designer, so something has to release it. I tie it to the form's Disposed event, not to closing, because a text change between closing and disposal would otherwise reach a disposed tip. The existing way of opening the dialog does not change: it is still created with the parameterless constructor, as the code in Mnu and the dialog tests do.

The comments need to follow. The header describes what happens to the count on leaving and on confirm, and should now mention the explanation beside the box. The summary above the confirm handler says that a zero count returns to the box, and should say that the reason is shown as well. The remark about 1500 and -3 remains correct in substance and moves to the line where the refused count becomes 0.

A test should pin down that entering 1500 and confirming leaves the flag at 0 and the dialog open, and that entering a valid count afterwards is accepted, because that second step proves that the remembered reason is cleared by new text. It is worth covering 1, 1000, 1001, an empty box and -3 in the same way. The tip itself depends on an active window and is awkward to assert, so I would check the handed-back count and the flag and look at the message by hand, including Escape from an empty box.

@@ -2,7 +2,8 @@
  * Reads a barcode form number and its index from Mnu fields, looks up that form through Cdw, and
  * shows its name and size. The printer comes from the saved environment and is always forced to 0;
  * the port comes from a saved setting. The user enters a count, which is checked on leaving the
- * box and again on confirm. On confirm the printer, port and count go back through Mnu fields with
+ * box and again on confirm; a tip beside the box explains why a count is refused.
+ * On confirm the printer, port and count go back through Mnu fields with
  * the flag set to 1; any other close leaves the flag at 0.
  */
 using System;
@@ -23,9 +24,21 @@
 		private int fiBarPort; // 바코드출력 포트
 		private int fiBarCnt = 1; // 바코드 출력수량 최대 1000
 
+		private const int CiBarCntMin = 1; // 출력수량 최소
+		private const int CiBarCntMax = 1000; // 출력수량 최대
+		private const int CiBarCntTipTime = 5000; // 안내 표시시간 (ms)
+
+		private readonly ToolTip foBarCntTip = new ToolTip(); // 수량 칸 옆 안내
+		private string fsBarCntErr = ""; // 마지막으로 거절된 수량의 이유, 없으면 빈칸
+		private int fiExitFlg; // 1 = 종료 중이라 안내를 띄우지 않는다
+
 		public BarPrintFreeFrm()
 		{
 			InitializeComponent();
+
+			BarPrtSuTxt.TextChanged += BarPrtSuTxt_TextChanged;
+			// The tip is not a designer component, so it is released together with the form here.
+			Disposed += (sender, e) => foBarCntTip.Dispose();
 		}
 
 		private void BarPrintFreeFrm_Load(object sender, EventArgs e)
@@ -66,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// 수량 0 (빈칸, 범위 밖) 이면 수량 칸으로 돌아가고, 아니면 출력값을 넘기고 닫는다.
+		/// 수량 0 (빈칸, 범위 밖) 이면 이유를 안내하고 수량 칸으로 돌아가고,
+		/// 아니면 출력값을 넘기고 닫는다.
 		/// </summary>
 		private void MdoEnterBtn_Click(object sender, EventArgs e)
 		{
@@ -78,6 +92,8 @@
 			if (fiBarCnt == 0)
 			{
 				BarPrtSuTxt.Focus();
+				// The tip from leaving the box may have timed out, so the reason is shown again.
+				ftBarCntTip(fsBarCntErr);
 				return;
 			}
 
@@ -91,6 +107,8 @@
 
 		private void MdoExitBtn_Click(object sender, EventArgs e)
 		{
+			// Moving the focus checks the count; on the way out its result is of no interest.
+			fiExitFlg = 1;
 			SetFocusBtn.Focus();
 
 			try
@@ -100,6 +118,10 @@
 			catch (Exception er)
 			{
 				Com.GsErrMessage = er.Message;
+			}
+			finally
+			{
+				fiExitFlg = 0;
 			}
 		}
 
@@ -135,14 +157,65 @@
 			ftBarCntRtn();
 		}
 
+		private void BarPrtSuTxt_TextChanged(object sender, EventArgs e)
+		{
+			// Any change of the text makes the last refusal obsolete.
+			fsBarCntErr = "";
+
+			// An empty box is a normal step while retyping, so nothing is said about it here.
+			string sTxt = Str.gsGetTrim(BarPrtSuTxt.Text);
+			if (string.IsNullOrEmpty(sTxt))
+				ftBarCntTip("");
+			else
+				ftBarCntTip(fsBarCntReason(sTxt, Str.giValue(sTxt)));
+		}
+
+		/// <summary>
+		/// 수량 칸을 읽어 fiBarCnt 를 정한다. 범위 밖은 0 이고 이유는 fsBarCntErr 에 남긴다.
+		/// </summary>
 		private void ftBarCntRtn()
 		{
-			// BarPrintFrm 과 같이 0~1000, 범위 밖은 0
-			fiBarCnt = Str.giValue(Str.gsGetTrim(BarPrtSuTxt.Text));
+			// Nothing was typed since the last refusal: fiBarCnt is still 0, and the reason must
+			// keep naming what the user typed, not the 0 that replaced it.
+			if (fsBarCntErr != "")
+				return;
+
+			string sTxt = Str.gsGetTrim(BarPrtSuTxt.Text);
+			int iCnt = Str.giValue(sTxt);
+			string sErr = fsBarCntReason(sTxt, iCnt);
+
 			// For example "1500" or "-3" gives 0, which makes confirm return to the box.
-			if (fiBarCnt < 0 || fiBarCnt > 1000)
-				fiBarCnt = 0;
+			fiBarCnt = (sErr == "") ? iCnt : 0;
 			BarPrtSuTxt.Text = Vlu.gsCurToStr140(fiBarCnt, 1);
+
+			// Kept only after Text is written, because TextChanged clears it.
+			fsBarCntErr = sErr;
+			ftBarCntTip(sErr);
+		}
+
+		/// <summary>
+		/// 출력할 수 없는 수량이면 그 이유를, 출력할 수 있으면 빈칸을 돌려준다.
+		/// </summary>
+		private string fsBarCntReason(string sTxt, int iCnt)
+		{
+			if (iCnt >= CiBarCntMin && iCnt <= CiBarCntMax)
+				return "";
+
+			string sRange = " (" + Str.gsIStr(CiBarCntMin) + " ~ " + Str.gsIStr(CiBarCntMax) + ")";
+			if (string.IsNullOrEmpty(sTxt))
+				return "출력수량을 입력하세요" + sRange;
+			if (iCnt > CiBarCntMax)
+				return "\"" + sTxt + "\" : 최대 수량을 넘었습니다" + sRange;
+			return "\"" + sTxt + "\" : 1 이상의 숫자가 아닙니다" + sRange;
+		}
+
+		// 수량 칸 오른쪽에 안내를 띄운다. 빈칸이면 지운다.
+		private void ftBarCntTip(string sMsg)
+		{
+			if (sMsg == "" || fiExitFlg == 1)
+				foBarCntTip.Hide(BarPrtSuTxt);
+			else
+				foBarCntTip.Show(sMsg, BarPrtSuTxt, BarPrtSuTxt.Width, 0, CiBarCntTipTime);
 		}
 	}
 }
